The same event and order link can be stored several times, and the class that keeps these links gives callers no way to deal with that. Each insert adds another row, and both reads return every copy, so anyone counting or listing linked orders has to filter the repeats by hand. We want callers to be able to ask for a link to be stored only when it is missing, to read links without repeats, to see which pairs are repeated, and to clean up the repeats already stored. Existing calls must keep their present behaviour.

The class summary already admits the weakness: there is no unique key on the pair, so the same link can be stored more than once. Nothing around it helps a caller live with that. The insert text is a plain INSERT with VALUES, and both versions of select use SELECT * on the table, so whatever has piled up comes straight back.

The need is easiest to see from the writing side. The debt collection form builds one insert per row, passing the event id and the row's id_order, and hands the text to Tools.EjecutaConsulta. If an order comes up twice in those rows, or the same links are written a second time, the table gains identical pairs that differ only in their own id. Whether this happens often I do not know, but nothing in the statement prevents it.

Take event 12 and order 340, and suppose the prefix is ps_. Today insert("12", "340") gives INSERT INTO `ps_tpv_connection_events_relation` (`id_tpv_connection_events`,`id_order`) VALUES ('12','340'); and running it twice leaves two rows. With the new soloSiFalta argument set to true, the same column list is followed by SELECT '12','340' FROM DUAL WHERE NOT EXISTS and a lookup of that very pair, so the second run adds nothing. Without the argument the text is, character for character, the one produced now.

I make it an optional last argument and not a new default because inserting always is what the present caller gets. Silently turning a write into a possible no-op could matter to code that looks at affected rows, and I would have to check what Tools.EjecutaConsulta does with a zero before moving that form over. The summary of insert therefore says that the statement may add no row.

The obvious alternative is a unique key on the two columns. It would be stronger, but it changes the stored schema, it cannot be added to a table that already holds repeats, and it would make today's plain insert fail on the second run instead of succeeding. That is a decision about installed databases, so I leave the table as it is and work at the level of the queries. Cleaning up first is a precondition for such a key anyway, so this does not close that door.

The conditional insert has a limit that I accept knowingly. Without a key, two tills running it for the same pair at the same moment could both find nothing and both write. The pair contains an event id, and one event is probably written by one till, so the case is remote. The cleanup covers it if it ever occurs.

For reading, I need a definition of which copy counts, and the first one stored is the natural choice: the lowest id_tpv_connection_events_relation for each pair. I put that into a single static string, strPrimeros, which both reads and the cleanup share, so they can never disagree about the surviving row. It reads ps_ and tableName, and static field initializers run in textual order, so it has to sit below both; placed above them it would silently be built without the prefix and the table name. I note that in its comment.

I considered SELECT DISTINCT on the pair, or grouping directly in the outer query. Distinct over all columns removes nothing, because the ids differ, and distinct over the pair alone drops the id column from the result. Keeping SELECT * and adding a condition on the id gives the caller a table with exactly the same columns either way, so code that reads the rows needs no change when it passes sinRepetidos.

Suppose the table holds (1, 12, 340), (2, 12, 340) and (3, 12, 341). Calling select("340,341") today sends WHERE id_order in(340,341); and returns all three rows. With sinRepetidos true the same filter is followed by a condition that the id is among the first ids, which are 1 and 3, so two rows come back. The order filter and the condition combine safely, because every copy of a pair shares the same order id: the first copy is never excluded while a later one passes.

The two selects stay distinguishable for the compiler. One now takes an optional bool and the other a string followed by an optional bool, so a call with no arguments still picks the first and a call with a string still picks the second. Error handling does not move: a bad id list still ends in the message box and a null result, since the list is still built inside the try.

Someone deciding whether to clean up will want to look first, so selectRepetidos lists each repeated pair with its number of copies in a veces column. For the three rows above it returns one row, 12, 340 and 2. An empty table means there is nothing to clean, and null means an error, the same as the other reads.

The cleanup itself needs care in MySQL, which refuses a DELETE whose subquery reads the target table directly. Wrapping the first ids in a derived table makes the server materialize them before deleting. On the example it removes row 2 and keeps 1 and 3. It runs in a transaction and returns false after rolling back on any error. I do not call it from anywhere automatically: deleting stored rows should be a deliberate act, and it still has to be checked that nothing elsewhere keeps the id of a link.

A fair question is whether repeats distort the cash debt total in getEventTotalValueByOrderId. Its summary says payments are matched by transaction id alone and each counts once, and the query does not read the links, so neither the repeats nor their removal moves that figure. I add a sentence there, because the history and closing forms both use that sum and a reader of the cleanup will wonder. The grouped subquery does scan the whole link table on each read without repeats, which is acceptable for an option nobody is forced to take.

Tests should pin down the default insert text exactly, null arguments included, since that is the compatibility promise. Against a scratch database, they should run the conditional insert twice and expect one row, then insert the same event with another order and expect a second. With the three example rows they should check three results by default, two without repeats, one repeated pair, and after the cleanup the surviving ids 1 and 3, with a second cleanup changing nothing.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Links tpv_connection_events rows to orders. There is no unique key on the pair, so the same
-    /// link can be stored more than once.
+    /// link can be stored more than once. insert adds a repeat unless soloSiFalta is true, and both
+    /// selects return the repeats unless sinRepetidos is true. selectRepetidos lists the repeated
+    /// pairs and eliminarRepetidos deletes them.
     /// </summary>
     class ps_tpv_connection_events_relationsDAO : Accesobd
     {
@@ -33,6 +35,14 @@
         private static string ps_ = Settings.Default.strBDPrefix;
 
         static string tableName = "tpv_connection_events_relation";
+
+        /// <summary>
+        /// Query for the id of the first link stored for each event and order pair. It reads ps_ and
+        /// tableName, so it has to stay below both: static initializers run in the order they are
+        /// written.
+        /// </summary>
+        private static string strPrimeros = "SELECT min(`id_tpv_connection_events_relation`) as id_primero from " + ps_ + tableName +
+            " GROUP BY `id_tpv_connection_events`,`id_order`";
 
         /// <summary>
         /// Only reports whether the table exists, unlike ps_tpv_employeeDAO.exist, which also
@@ -59,6 +69,33 @@
             }
             finally { this.cerrarConexion(); }
         }
+
+        /// <summary>
+        /// Deletes the repeated links and keeps the first one stored for each event and order pair.
+        /// The ids to keep go through a derived table because MySQL does not let a DELETE read its
+        /// own table directly in a subquery. Any error rolls back, shows a message box and returns
+        /// false.
+        /// </summary>
+        public bool eliminarRepetidos()
+        {
+            try
+            {
+                abrirConexion(false, false);
+                iniciarTransaccion();
+                ejecutarComando("DELETE from " + ps_ + tableName +
+                    " WHERE `id_tpv_connection_events_relation` not in(SELECT id_primero from (" + strPrimeros + ") as primeros);", true);
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                rechazarTransaccion();
+                System.Windows.Forms.MessageBox.Show(exc.Message);
+                return false;
+            }
+            finally { this.cerrarConexion(); }
+        }
+
         public bool create()
         {
             try
@@ -80,11 +117,24 @@
 
         /// <summary>
         /// Builds the SQL text only and runs nothing; the caller executes it. A null argument
-        /// becomes an empty string.
-        /// </summary>
-        public string insert(string idEvent, string id_order)
-        {
-            string consulta = "INSERT INTO `" + ps_ + tableName + "` (`id_tpv_connection_events`,`id_order`) VALUES ('" + MySqlHelper.EscapeString(idEvent ?? "") + "','" + MySqlHelper.EscapeString(id_order ?? "") + "');";
+        /// becomes an empty string. With soloSiFalta the statement adds no row when the same link is
+        /// already stored. As there is no unique key, two connections running it at the same time
+        /// can still store the link twice.
+        /// </summary>
+        public string insert(string idEvent, string id_order, bool soloSiFalta = false)
+        {
+            string evento = "'" + MySqlHelper.EscapeString(idEvent ?? "") + "'";
+            string pedido = "'" + MySqlHelper.EscapeString(id_order ?? "") + "'";
+            string consulta = "INSERT INTO `" + ps_ + tableName + "` (`id_tpv_connection_events`,`id_order`) ";
+            if (soloSiFalta)
+            {
+                consulta += "SELECT " + evento + "," + pedido + " FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM `" + ps_ + tableName + "`" +
+                    " WHERE `id_tpv_connection_events`=" + evento + " AND `id_order`=" + pedido + ");";
+            }
+            else
+            {
+                consulta += "VALUES (" + evento + "," + pedido + ");";
+            }
             return consulta;
         }
 
@@ -103,12 +153,17 @@
             return string.Join(",", partes);
         }
 
-        public DataTable select()
-        {
-            try
-            {
-                abrirConexion(false, false);
-                return ejecutarConsulta("SELECT * from " + ps_ + tableName, true);
+        /// <summary>
+        /// Returns every stored link. With sinRepetidos only the first one of each event and order
+        /// pair is returned, with the same columns.
+        /// </summary>
+        public DataTable select(bool sinRepetidos = false)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + ps_ + tableName +
+                    (sinRepetidos ? " WHERE `id_tpv_connection_events_relation` in(" + strPrimeros + ")" : ""), true);
             }
             catch (Exception exc)
             {
@@ -117,17 +172,40 @@
             }
             finally { this.cerrarConexion(); }
         }
+
+        /// <summary>
+        /// Lists the event and order pairs stored more than once, with the number of copies of each
+        /// in the column veces. The table is empty when there are no repeats, and null is returned
+        /// after an error.
+        /// </summary>
+        public DataTable selectRepetidos()
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT `id_tpv_connection_events`,`id_order`,count(*) as veces from " + ps_ + tableName +
+                    " GROUP BY `id_tpv_connection_events`,`id_order` HAVING count(*)>1;", true);
+            }
+            catch (Exception exc)
+            {
+                System.Windows.Forms.MessageBox.Show(exc.Message);
+                return null;
+            }
+            finally { this.cerrarConexion(); }
+        }
+
         /// <summary>
         /// A FormatException from listaIds is caught here, shown in a message box, and null is
-        /// returned.
-        /// </summary>
-        public DataTable select(string id_orders)
+        /// returned. With sinRepetidos only the first link of each event and order pair is returned.
+        /// </summary>
+        public DataTable select(string id_orders, bool sinRepetidos = false)
         {
             try
             {
                 abrirConexion(false, false);
                 return ejecutarConsulta("SELECT * from " + ps_ + tableName +
-                    " WHERE id_order in(" + listaIds(id_orders) + ");", true);
+                    " WHERE id_order in(" + listaIds(id_orders) + ")" +
+                    (sinRepetidos ? " and `id_tpv_connection_events_relation` in(" + strPrimeros + ")" : "") + ";", true);
             }
             catch (Exception exc)
             {
@@ -143,7 +221,8 @@
         /// event's description), matched by that id alone, as a collection from the invoices tab
         /// links no order to its event. Each payment counts once, so a collection for several
         /// orders, or for orders of another session, gives only the share paid into these orders,
-        /// as the cash sales hold it. Returns 0 for a null or empty list
+        /// as the cash sales hold it. The links of this table are not read, so repeated ones do not
+        /// change the sum. Returns 0 for a null or empty list
         /// without touching the database. Non-numeric ids throw straight to the caller because
         /// there is no catch here.
         /// </summary>
